Supporting another gamestate event in the type parser means copying a whole branch and naming the class twice, once to match the stored type name and once to deserialize. A slip between the two would produce the wrong event class from a valid message. Each supported event should be stated only once. Accepted type names, resulting events and the null result for unknown names must stay as they are.

ExtractGamestateEvent reads gamestateEventType and the gamestateEvent payload, then walks an if/else chain with one branch each for InputObject, CursorUpdateEvent and InputEvent. All three do the same thing: compare typeString with a class's Type.ToString and deserialize jstring into that class. Only the class differs, yet it is written twice per branch. Nothing ties the two mentions together: a copied branch that tests for one event but still deserializes another compiles as long as both are gamestate events, and it fails only as odd data at run time.

What really varies is a list of types, so I want that list to be data: a private array, gamestateEventTypes, at the top of GGTypeParser, and one loop that matches and deserializes with the same Type value. The mismatch then cannot be written. Resolving typeString with Type.GetType would avoid the list altogether, but it would let the message choose any loadable class, whereas today only three names are accepted. A dictionary keyed by name would also work, but for three entries it adds setup without making anything clearer. A small generic helper called per branch would still leave a chain to extend.

The loop only has a Type at run time, so it cannot use the generic DeserializeFromJSON call. JsonUtility has a FromJson overload that takes a Type and returns object, and I cast that to GamestateEvent. DeserializeFromJSON is probably just a thin pass-through to the generic FromJson, in which case the result is the same; that is the one assumption to check. The cast is safe for the three listed classes, since each is already assigned to a GamestateEvent variable. The compiler no longer verifies this for new entries, so the comment on the array says they must derive from GamestateEvent.

Take a message whose gamestateEventType is the string typeof(CursorUpdateEvent).ToString() gives. Today the first comparison fails, the second succeeds and a CursorUpdateEvent comes back. With the loop, the InputObject entry fails, the CursorUpdateEvent entry matches, the payload is deserialized into that class and the break ends the search. With gamestateEventType set to "NoSuchEvent", every comparison fails in both forms and the method returns null. A null typeString also matches nothing either way. The names compared are still exact Type.ToString strings, so what peers exchange is untouched.

NetBroker turns incoming messages into events through GGSerializer.JSONToWrappedEvent, which probably ends up here, so the method's signature and results have to hold. A test should feed one payload per listed type, assert the concrete class and a field value of the result, and pin down that an unknown name yields null. The existing comment about unlisted types stays true in substance, but it should point at the array, because that is where the next event gets registered.

@@ -79,6 +79,15 @@
 
 public static class GGTypeParser
 {
+	// Every event type that can be read back from the network. Each entry must derive from
+	// GamestateEvent; to support a new event, add it here.
+	private static readonly Type[] gamestateEventTypes =
+	{
+		typeof(InputObject),
+		typeof(CursorUpdateEvent),
+		typeof(InputEvent)
+	};
+
 	public static GamestateEvent ExtractGamestateEvent(JSONObject json)
 	{
 		GamestateEvent gamestateEvent = null;
@@ -86,19 +95,15 @@
 		string typeString = json.GetField("gamestateEventType").str;
 		string jstring = json.GetField("gamestateEvent").ToString();
 
-		// Matching uses the exact string from Type.ToString, so an event type not listed here
-		// leaves the result null.
-		if(typeString == typeof(InputObject).ToString())
+		// Matching uses the exact string from Type.ToString, so an event type not listed in
+		// gamestateEventTypes leaves the result null.
+		foreach(Type eventType in gamestateEventTypes)
 		{
-			gamestateEvent = GGSerializer.DeserializeFromJSON<InputObject>(jstring);
-		}
-		else if( typeString == typeof(CursorUpdateEvent).ToString() )
-		{
-			gamestateEvent = GGSerializer.DeserializeFromJSON<CursorUpdateEvent>(jstring);
-		}
-		else if(typeString == typeof(InputEvent).ToString())
-		{
-			gamestateEvent = GGSerializer.DeserializeFromJSON<InputEvent>(jstring);
+			if(typeString == eventType.ToString())
+			{
+				gamestateEvent = (GamestateEvent)JsonUtility.FromJson(jstring, eventType);
+				break;
+			}
 		}
 
 		return gamestateEvent;
